The modification marshaller can only write into a BinaryWriter and read from a BinaryReader that the caller already has. Code that wants one record as a standalone byte buffer has to set up its own streams. That covers storing it, comparing encodings, or round-trip tests. Every such caller must remember to flush the writer. Decoding from a buffer also says nothing when bytes are left over. Please add a way to turn one record into a byte array and back. The existing wire format must stay the same. Decoding from a buffer should reject input with unread trailing bytes, instead of silently ignoring them.

The marshaller class offers three operations today. SizeOf adds up the sizes that IntMarshaller, StringMarshaller and BoolMarshaller report for the four fields. Encode writes Id, Name, Description and Enabled to a BinaryWriter in that order. Decode reads them back from a BinaryReader in the same order, relying on object initializer expressions running in written order. Encode and Decode work on streams the caller supplies, along with a ConnectionHandler that is passed straight through to the shared marshallers.

That fits the list marshaller, which probably embeds each record inside a larger message. It is awkward for anything that wants a single record as bytes on its own. The caller has to create a MemoryStream, wrap it in a BinaryWriter, call Encode, and remember to flush before reading the array out. Going the other way, it has to build a reader over the buffer and call Decode. The gap in that second path is that Decode stops after the Enabled field and never looks at what follows. A buffer holding one valid record plus stray bytes decodes without complaint, and the extra bytes vanish.

What I want is a pair of static helpers on the marshaller. One turns a record into a byte array. The other turns a byte array, or a slice of one, back into a record. Both are built strictly on the existing Encode and Decode, so the bytes are exactly what the stream path produces. The wire format, the field order and the shared marshallers stay as they are. Nothing a server or stored data relies on moves.

I considered putting instance methods on BstModification itself. However, the record class holds only value semantics, and everything binary lives in the marshaller. Keeping the new helpers in the marshaller keeps that split clean. It also means the ConnectionHandler parameter sits next to the other methods that take one.

For encoding, I create a MemoryStream and use SizeOf as its starting capacity. SizeOf is meant to match what Encode writes, so the buffer usually does not have to grow. Capacity is only a hint, though. If SizeOf and Encode ever drifted apart, the array would still hold exactly what Encode wrote, because the result comes from ToArray and not from the capacity. I flush the BinaryWriter before calling ToArray so nothing buffered is lost. Both streams sit in using blocks and are disposed on every path, including when a shared marshaller throws partway through.

For decoding, the simple overload takes the whole array. It forwards to an overload that takes an offset and a count. That second overload builds a read-only MemoryStream over exactly that slice. The slice constructor already rejects a negative offset or count and a range past the end of the array with its own argument exceptions, so I do not repeat those checks. Position and Length on such a stream are relative to the slice. After Decode returns, comparing Position with Length tells me precisely whether the slice held any bytes beyond one record.

If bytes remain, I throw InvalidDataException from System.IO, which the file already imports. The message names the record type and the number of bytes left over. I prefer throwing to returning the record with a warning. A buffer with trailing data is either corrupt or holds something other than a single BstModification, and quietly accepting it hides that. Callers that deliberately pack several records into one buffer keep using Decode on their own reader, exactly as they can today.

A truncated buffer needs no new handling. BinaryReader raises EndOfStreamException when it runs out while a shared marshaller is reading, and that exception simply passes through. I note this in the doc comment so the two failure modes are both documented.

A null record passed to the encoder or a null array passed to the decoder would otherwise fail deep inside SizeOf or the MemoryStream constructor. The resulting message would point at the wrong thing. So the two public entry points check their argument and throw ArgumentNullException naming the parameter. For the record check I use ReferenceEquals rather than ==, following the reasoning the operator comment already gives. The overloaded == would work here, but ReferenceEquals states the intent without going through the operator. The slice overload gets the same check on its array. The whole-array overload checks before touching data.Length.

Take an example. Say the input is the record with Id 7, Name "kiosk", Description "Locks the desktop" and Enabled true. Today the only way to get bytes is to hand Encode a writer and pull the array out yourself. With the new helpers, encoding gives an array. Decoding that array gives back a record that compares equal under == and Equals, and so has the same hash. Now append one extra zero byte and decode again. Today's manual path, Decode over a reader on that buffer, returns the same record and ignores the zero. The new decoder reads the four fields and sees Position one short of Length. It throws InvalidDataException with "BstModification: 1 byte(s) left over after decoding".

Second example: Id 9, Name "debug", Description "" and Enabled left at its default of false. This round-trips to an equal record in the same way. The offset overload can decode this record even when its bytes sit in the middle of a larger array, as long as the count covers exactly its encoding.

Nothing existing changes behaviour. SizeOf, Encode and Decode keep their signatures and bodies, and the record class is untouched. Object initializers like the ones in the example program and the test objects still compile and produce what they produce today. I update the header comment to mention the byte-array helpers and their trailing-bytes rule. I also extend the SizeOf comment, because SizeOf now also serves as a capacity hint. That is worth stating so nobody assumes the array length is taken from it.

Tests should pin down several things. Both sample records must round-trip to equal objects. Decoding with one extra trailing byte must throw InvalidDataException. A buffer cut short by one byte must throw EndOfStreamException. The offset overload must decode a record placed after some leading padding. The encoder and the decoder must throw ArgumentNullException for null input. A test should also assert that the encoded array length equals SizeOf for both samples. That does not rely on the new code being right about sizes. It turns the existing rule that SizeOf, Encode and Decode change together into something checked. The comparison uses whatever the shared marshallers actually report and write, so it holds only if they agree, and the test would reveal it if they ever stop agreeing.

@@ -5,6 +5,9 @@
  * BstModificationMarshaller writes the fields in a fixed order: Id, Name, Description, Enabled. It
  * uses the shared Int, String and Bool marshallers, and Decode reads the fields back in that same
  * order, so SizeOf, Encode and Decode must change together.
+ * ToByteArray and FromByteArray wrap Encode and Decode around an in-memory buffer, so a single
+ * record can be turned into bytes and back without the caller managing streams. They produce
+ * exactly the bytes Encode writes; FromByteArray rejects buffers that hold bytes after the record.
  */
 using System;
 using System.IO;
@@ -141,7 +144,8 @@
         public static int SizeOf(BstModification value)
         {
             // Sum of the four sizes the shared marshallers report; it must list the same fields
-            // Encode writes.
+            // Encode writes. ToByteArray uses it only as the starting buffer capacity, so the
+            // array it returns is always exactly what Encode wrote.
             int size = 0;
             size += IntMarshaller.SizeOf   (value.Id);
             size += StringMarshaller.SizeOf(value.Name);
@@ -158,6 +162,25 @@
             BoolMarshaller.Encode (toSend, item.Enabled, ch);
         }
 
+        /// <summary>
+        /// Encodes one record into a new byte array, using the same field order as Encode. The
+        /// writer is flushed before the array is taken, so no buffered bytes are lost.
+        /// </summary>
+        public static byte[] ToByteArray(BstModification item, ConnectionHandler ch)
+        {
+            if (ReferenceEquals(item, null))
+            {
+                throw new ArgumentNullException("item");
+            }
+            using (MemoryStream stream = new MemoryStream(SizeOf(item)))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                Encode(writer, item, ch);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
         public static BstModification Decode(BinaryReader data, ConnectionHandler ch)
         {
             // Object initializer expressions run in written order, so the fields are read in the
@@ -170,6 +193,48 @@
                 Enabled = BoolMarshaller.Decode (data, ch)
             };
         }
+
+        /// <summary>
+        /// Decodes one record from a whole byte array. The array must hold exactly one encoded
+        /// record: trailing bytes raise InvalidDataException, and a truncated array raises
+        /// EndOfStreamException from the reader.
+        /// </summary>
+        public static BstModification FromByteArray(byte[] data, ConnectionHandler ch)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            return FromByteArray(data, 0, data.Length, ch);
+        }
+
+        /// <summary>
+        /// Decodes one record from the slice of data starting at offset and spanning count bytes.
+        /// The slice must hold exactly one encoded record; the same exceptions apply as for the
+        /// whole-array form, and an out-of-range slice is rejected by the stream constructor.
+        /// </summary>
+        public static BstModification FromByteArray(byte[] data, int offset, int count, ConnectionHandler ch)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            using (MemoryStream stream = new MemoryStream(data, offset, count, false))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                BstModification result = Decode(reader, ch);
+
+                // Position and Length are relative to the slice, so any difference means the
+                // slice held more than one record's worth of bytes.
+                if (stream.Position != stream.Length)
+                {
+                    throw new InvalidDataException(
+                        "BstModification: " + (stream.Length - stream.Position)
+                        + " byte(s) left over after decoding");
+                }
+                return result;
+            }
+        }
     }
 
 
